When a debug line is logged together with a value and that value is a list, an array or a dictionary, the log shows only the type's name. Nobody can see which entries were in it, so the line is useless for tracing a problem. The debug log should show how many entries the collection has and what they are, without flooding the console when it is long. Other values should read as they do today.

The two-argument DebugLog turns its data into text with a single ToString call, or the word null. That works for strings, numbers and classes with their own ToString, but the standard collections do not override it. A List of strings holding "amount" and "currency", logged with the message "request errors", comes out today as "debug: request errors: System.Collections.Generic.List`1[System.String]". Callers do pass things like request.Errors and mData.Errors here; whether those are collections or plain strings still has to be checked, but the signature accepts any object and the method's purpose is to show the value.

I want the same call to give "debug: request errors: [2] amount, currency". The count comes first in brackets, so an empty list reads "[0]" and cannot be mistaken for a null, which still reads "null". Doing this inside the logger is better than asking each caller to join its entries, because the calls stay as they are and the format is the same everywhere.

The choice of which values count as a collection matters. IEnumerable is too wide: a string is one, and would be split into characters, and a Unity Transform is one too, enumerating its children although its own ToString is more useful. The non-generic ICollection covers arrays, List and Dictionary and leaves those two out, and it offers Count without walking the entries. The price is that a HashSet, which does not implement it, keeps its present type name. A class that implements ICollection and has its own ToString would now show its entries instead; I accept that, since the contents are what the line is for.

Long collections need a bound, because one debug call should stay one readable line. I stop after twenty entries and append ", ...", while the count in front still gives the full number: 25 entries start with "[25]" and show the first twenty, and exactly twenty show no dots. Entries are written with their plain ToString, with null for a missing one. I do not go into nested collections, as a list that contains itself would then never finish. A Dictionary entry already reads as a bracketed key and value, so it needs no special case. Walking a collection while another thread changes it can throw, which ToString on a list does not do; callers probably log from the main thread, so I leave that alone and do not hide the exception.

Tests should pin down a two-entry list, an empty list, a list with a null entry, and the boundary at twenty and twenty-one entries. They should also check that a plain string, a number and a null give exactly the text they give now, the string above all, because it is the value most easily broken by a wider collection check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -21,11 +23,43 @@
 		}
 
 		/// <summary>
-		/// A message with the value it is about, for example ("streamer url", url).
+		/// A message with the value it is about, for example ("streamer url", url). A list, array
+		/// or dictionary is written as its count and its first entries.
 		/// </summary>
 		public static void DebugLog(string message, object data)
 		{
-			Debug.Log("debug: " + message + ": " + (data == null ? "null" : data.ToString()));
+			Debug.Log("debug: " + message + ": " + Describe(data));
+		}
+
+		// Entries of a collection written to one debug line; the rest become "...".
+		private const int MaxLoggedItems = 20;
+
+		private static string Describe(object data)
+		{
+			if (data == null)
+			{
+				return "null";
+			}
+			// Not IEnumerable: strings and Transforms are that too, and their own text is better.
+			ICollection items = data as ICollection;
+			if (items == null)
+			{
+				return data.ToString();
+			}
+			StringBuilder text = new StringBuilder("[" + items.Count + "]");
+			int written = 0;
+			foreach (object item in items)
+			{
+				if (written == MaxLoggedItems)
+				{
+					text.Append(", ...");
+					break;
+				}
+				text.Append(written == 0 ? " " : ", ");
+				text.Append(item == null ? "null" : item.ToString());
+				written++;
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
